The keyword search dropdown decides which row is the recommendations carousel by comparing row text with a reserved word. A real suggestion with that text therefore turns into a carousel, and showing recommendations writes the reserved word into the list the caller passed in, so passing that list again gives a second carousel. Only the last row should ever be the carousel, and only when there are recommended items. The caller's list must stay untouched, while every row position still indexes the adapter's suggestions. Suggestion rows should also be reused while scrolling instead of inflated each time.

The dropdown has two kinds of row, a text suggestion and a recommendations carousel, but nothing in the adapter records which row is which. GetView compares Suggestions[position] with RecommmendedItemKey, whose value is "RecommendedItem", and builds the carousel whenever the strings are equal. The kind of a row is inferred from data that comes from outside, and that is the root of the trouble here.

The first consequence is a collision. Take suggestions "RecommendedItem" and "red dress" with no recommended items. UpdateResults appends nothing, yet at position 0 the comparison in GetView succeeds and CreateRecommendedItemsView runs, although there is nothing to recommend. Such a suggestion is unlikely, but the adapter has no business giving a search term a special meaning. With the kind taken from the position and a recorded fact, both positions give suggestion rows.

The second consequence is more practical. UpdateResults stores the caller's list by reference and then adds the key to it. The fragment passes ViewModel.SearchResults, so the view model's own results gain an entry that is not a search result. Take "red dress" and "red shoes" with three recommended items. After one call the caller's list holds three entries. If the same list object is passed again, it holds four, Count is 4, and positions 2 and 3 both become carousels. Whether the view model hands over a new list for every search still has to be checked, but the adapter should not depend on it.

The cure for that part is a copy. UpdateResults builds its own list from the suggestions and appends the key only there. For the same example the caller's list stays at two entries however often it is passed, the adapter's Count is 3 each time, and only position 2 is the carousel. The cost is copying a short list of string references once per update, which is negligible beside inflating even one row.

It is tempting to drop the key altogether and let Count be the number of suggestions plus one when the carousel is present. I decide against that because of the click path: the fragment reads suggestionsAdapter.Suggestions[e.Position]. If the carousel row had no entry in Suggestions, a click reported for that row would index past the end of the list. Today that lookup yields "RecommendedItem", and it should go on yielding exactly that. So the key stays as a placeholder entry, and it merely stops being what GetView tests. A summary on Suggestions says so, because the reason is not obvious from the property itself.

To decide the kind, I record in UpdateResults whether the carousel was appended, in hasRecommendationsRow, and treat a row as the carousel only when that flag is set and the position is Suggestions.Count - 1. I prefer the flag to asking RecommendedItems again at drawing time, because RecommendedItems has a public setter. If someone assigned it after an update, a test on that property could turn the last real suggestion into a carousel. The flag changes only together with the list it describes.

Android's list widgets have a standard way to express this distinction, namely GetItemViewType together with ViewTypeCount, so the rule belongs there and GetView can ask the same method. That keeps one definition of the row kind for both the list and the adapter. The type values must run from zero up to one less than the count, hence 0 for suggestions and 1 for recommendations with a count of 2. I report the count as 2 even when no carousel is present, since the list reads it when the adapter is attached and probably does not ask again after each search.

Once the list knows the kinds, the reason for ignoring convertView disappears for suggestions. The present summary says rows are inflated fresh so that the two kinds never share a recycled view. With separate types the list keeps separate pools, so a suggestion row can be handed back for another suggestion. This matters in a dropdown that is refreshed as the user types, because at present every drawn row costs an inflation, a view lookup and a styling call.

For reuse I keep the title view in a small holder attached to the row's Tag. The holder derives from Java.Lang.Object because Tag requires that type. CreateSearchSuggestionItem inflates only when the incoming view carries no such holder, which covers a null convertView and also any view that is not one of our suggestion rows. The test is on the holder and not just on null, so a wrong view can never be bound as a suggestion.

The "RecentSearchLabel" style is the same for every suggestion, so applying it once, when the row is inflated, is enough. The text is different: it depends on both the suggestion and the current Keyword, so TextFormatted must be assigned on every call, including for a reused row. Otherwise a row could keep the highlighting of an earlier keyword. The style is still applied before the text, as it is now, in case the applicator is sensitive to that order.

I leave the carousel as it is, built on each call without looking at convertView. Reusing it would mean refreshing its items, title and keyword in place, and whether its view holder supports that is a separate question. There is at most one such row, so the gain would be small compared with that for the suggestions.

The edges behave sensibly. With no suggestions but some recommended items, the copy holds just the key, Count is 1 and position 0 is the carousel, so the fragment's check for a Count of 0 gets the answer it gets today. With neither, Count is 0. A null suggestion list still becomes a null Suggestions, so I neither hide that case nor move where it fails. The one difference a caller could notice is that changes made to its list after UpdateResults no longer reach the adapter, so any code that alters the results in place has to call it again.

Tests should pin the list behaviour first: after two updates with the same two-entry list and some recommended items, the caller's list still has two entries, Count is 3, and the view types are 0, 0 and 1. A literal "RecommendedItem" suggestion should report type 0 both with and without recommended items, and the last entry of Suggestions should still be the key when the carousel is present. On a device, passing a suggestion row back as convertView should return the same view with the new text, while passing a view without the holder should produce a freshly inflated one.

@@ -1,10 +1,12 @@
 /*
  * Supplies the keyword search dropdown. Ordinary rows show a suggestion with the typed keyword in
  * bold, and one optional last row hosts a recommendations carousel. UpdateResults stores the
- * keyword, suggestions and recommended items, and when recommended items exist it appends the
- * sentinel string RecommmendedItemKey to the suggestion list. GetView checks each position against
- * that sentinel to choose between a suggestion row and the recommendations view built by
- * IntelligentRecommendationsFrameViewHolder. UpdateResults must run before the list reads Count,
+ * keyword, its own copy of the suggestions and the recommended items. When recommended items exist
+ * it appends the placeholder RecommmendedItemKey to that copy and records that the carousel row is
+ * present. The kind of a row follows from its position, never from its text: GetItemViewType
+ * reports it to the list, and GetView uses it to choose between a recycled suggestion row and the
+ * recommendations view built by IntelligentRecommendationsFrameViewHolder.
+ * UpdateResults must run before the list reads Count,
  * because Suggestions starts unset.
  */
 using System;
@@ -29,7 +31,13 @@
     {
         readonly LayoutInflater inflator;
         private IKeywordSearch keywordSearch;
+
+        /// <summary>
+        /// One entry per row, in display order. The carousel row, when present, is represented by
+        /// RecommmendedItemKey in the last entry, so every row position is a valid index.
+        /// </summary>
         public List<string> Suggestions { get; private set; }
+
         public List<IRecommendedItem> RecommendedItems { get; set; }
 
         public override int Count => Suggestions.Count;
@@ -47,6 +55,28 @@
 
         const string RecommmendedItemKey = "RecommendedItem";
 
+        // Row kinds reported to the list, which expects them to run from 0 to ViewTypeCount - 1.
+        const int SuggestionRowType = 0;
+        const int RecommendationsRowType = 1;
+
+        public override int ViewTypeCount => 2;
+
+        private bool hasRecommendationsRow;
+
+        /// <summary>
+        /// Kept in the Tag of a suggestion row, so that a recycled row can be bound again without
+        /// another view lookup.
+        /// </summary>
+        private class SuggestionRowHolder : Java.Lang.Object
+        {
+            public TextView TitleView { get; }
+
+            public SuggestionRowHolder(TextView titleView)
+            {
+                this.TitleView = titleView;
+            }
+        }
+
         public SearchSuggestionsResultsAdapter(Context context, IKeywordSearch keywordSearch)
         {
             this.inflator = context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater;
@@ -54,25 +84,34 @@
         }
 
         /// <summary>
-        /// Rows are inflated fresh on every call and convertView is ignored, so the two row kinds
-        /// never share a recycled view.
+        /// Suggestion rows are recycled through convertView. The recommendations row ignores
+        /// convertView and is built on every call.
         /// </summary>
         public override DroidView GetView(int position, DroidView convertView, ViewGroup parent)
         {
-            if (!Suggestions[position].Equals(RecommmendedItemKey))  // Item is search suggestion, not recommended item.
+            if (GetItemViewType(position) == RecommendationsRowType)
             {
-                return CreateSearchSuggestionItem(position, parent);
+                return CreateRecommendedItemsView(parent);
             }
-            return CreateRecommendedItemsView(parent);
+            return CreateSearchSuggestionItem(position, convertView, parent);
         }
 
-        private DroidView CreateSearchSuggestionItem(int position, ViewGroup parent)
+        private DroidView CreateSearchSuggestionItem(int position, DroidView convertView, ViewGroup parent)
         {
-            var view = inflator.Inflate(Resource.Layout.search_item_view, parent, false);
-            var titleView = view.FindViewById<TextView>(Resource.Id.search_item_title);
+            var view = convertView;
+            var holder = view?.Tag as SuggestionRowHolder;
 
-            this._labelStyleApplicator.ApplyStyle(titleView, "RecentSearchLabel");
-            titleView.TextFormatted = GetFormattedString(Suggestions[position], this.Keyword);
+            if (holder == null)
+            {
+                view = inflator.Inflate(Resource.Layout.search_item_view, parent, false);
+                holder = new SuggestionRowHolder(view.FindViewById<TextView>(Resource.Id.search_item_title));
+                view.Tag = holder;
+
+                // Every suggestion has the same style, so a recycled row already carries it.
+                this._labelStyleApplicator.ApplyStyle(holder.TitleView, "RecentSearchLabel");
+            }
+
+            holder.TitleView.TextFormatted = GetFormattedString(Suggestions[position], this.Keyword);
 
             return view;
         }
@@ -125,13 +164,24 @@
         internal void UpdateResults(string text, List<string> suggestions, List<IRecommendedItem> recommendedItems)
         {
             this.Keyword = text;
-            this.Suggestions = suggestions;
+            // Copied, because the placeholder below must not end up in the caller's list.
+            this.Suggestions = suggestions == null ? null : new List<string>(suggestions);
             this.RecommendedItems = recommendedItems;
+            this.hasRecommendationsRow = recommendedItems?.Count > 0;
 
-            // The sentinel is added to the caller's list itself, so that list also gains the extra
-            // entry, placed last.
-            if (this.RecommendedItems?.Count > 0)
-                this.Suggestions.Add(SearchSuggestionsResultsAdapter.RecommmendedItemKey);  // Keword Item
+            if (this.hasRecommendationsRow)
+                this.Suggestions.Add(RecommmendedItemKey);
+        }
+
+        /// <summary>
+        /// Only the last row can be the carousel, and only when UpdateResults received recommended
+        /// items. A suggestion whose text equals RecommmendedItemKey is still a suggestion.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            bool isRecommendationsRow = this.hasRecommendationsRow && position == Suggestions.Count - 1;
+
+            return isRecommendationsRow ? RecommendationsRowType : SuggestionRowType;
         }
 
         public override long GetItemId(int position)
